Injector builds its lists of commands, exporters and interface implementors in whatever order reflection lists the types of the executing assembly. That order is not something the code controls, so a class cannot ask to come before or after another one. This probably matters most where the order shows, such as the commands the plugin builds. I want a class to be able to declare its place declaratively, with lower values first. Classes that declare nothing must keep exactly the order they get today, so existing callers see no difference.

All three public methods of Injector share one shape. They fetch the executing assembly's types through LoadedTypes, filter them, try to construct each match, and append every instance that constructs to a list. The filter is an exact interface match in InstantiateImplementors and IsSubclassOf on a non-abstract type in the two InstantiateDerivers overloads. The list is returned as built, so its order is simply the order in which the loop meets the types. That order comes from Assembly.GetTypes, or from the surviving entries of ReflectionTypeLoadException.Types. Nothing in this class chooses it, and the runtime does not promise it.

The program gets its commands through InstantiateDerivers<Command, ScriptingRootProxy>(m_scriptingRoot) and its file exporters through InstantiateDerivers<FileExporter>(). Anything that shows these in a list, or picks the first exporter that accepts a file, probably depends on their order. Today the only way to influence that order is to rearrange the source and hope the compiler keeps the types in the same sequence. That is fragile and invisible to anyone reading the classes themselves.

The fix I want is a public attribute that a concrete class can carry to state its order as an integer, with lower values coming first. A class without the attribute counts as order zero. The three methods keep their scanning and construction exactly as they are. Only at the point where each returns its list does the list get reordered by that integer. Users must write this attribute on their classes, so it has to be public and live in this namespace. It sits in the same source file after Injector, because it exists only to steer Injector.

The sort has to be stable. Without that, untagged classes, which today means every class, would risk being shuffled relative to one another, and callers would see a change they never asked for. Enumerable.OrderBy is documented as a stable sort, while List<T>.Sort is not. So I reorder with OrderBy and materialise with ToList. That needs a using for System.Linq at the top of the file. ToList produces a List<T>, which satisfies the IList<T> return types, so the public signatures do not change.

The order is read from instance.GetType() rather than from the loop's type variable. That lets a single private helper serve all three methods after construction, without threading pairs of type and instance through each loop. For every instance the methods keep, the runtime type is exactly the type that was constructed, because each instance comes from type.GetConstructor(...).Invoke on that very type. So the two are the same. Invoke on a constructor never returns null, so GetType is safe on every element of the list.

Reading the attribute is a second small helper. It calls type.GetCustomAttributes(typeof(InjectionOrderAttribute), false) and returns zero when the array is empty. Otherwise it returns the Order of the first element. AllowMultiple is false, so there is at most one.

I declare the attribute with Inherited = false and also pass false when reading it. My reasoning is that a class placed at, say, order 5 says something about itself, not about every future subclass. If subclasses inherited it, every specialised command would silently pile up at the same position as its parent. With inheritance off, a subclass of an ordered class falls back to zero unless it declares its own order. I put that in a comment in the helper, so nobody "fixes" it by flipping the flag without thinking.

I considered another approach: sort everything by full type name to make the order deterministic. That would be simpler and needs no attribute. But it reorders every existing list, which changes what callers get today. It also still gives authors no say beyond renaming their classes. I also considered a numeric property on the Command and FileExporter bases. But those types live elsewhere, and the property would not help InstantiateImplementors, which works on arbitrary interfaces. The attribute works the same way for all three methods and only touches this file.

Here is an example. Say the scan meets three non-abstract subclasses of FileExporter in the order A, B, C. A has no attribute, B carries order -1 and C carries order 5. Under the present lines, InstantiateDerivers<FileExporter>() returns A, B, C, the scan order. Under the new lines the keys are 0, -1 and 5, so the result is B, A, C. A negative order is how a class moves ahead of all untagged ones. If instead none of the three carries the attribute, every key is zero. The stable sort then leaves A, B, C untouched, which is exactly what the method returns now. That is the case every caller is in today, because the attribute is new.

Ties between tagged classes behave the same way. Two classes both marked with order 3 keep their relative scan order, and both land after every untagged class. The filters are unchanged: abstract types are still skipped in the derivers overloads, and construction failures are still swallowed by the empty catch blocks. A class that fails to construct therefore never reaches the sort, and its attribute is simply never read. Sorting also does not change the number of instances in any list.

The attribute itself is a sealed class deriving from Attribute, with a single int constructor parameter and a read-only Order property. It carries AttributeUsage for classes only, since Injector constructs only classes. I give it XML documentation in the same style as the rest of the file. I also update the doc comments of the three public methods so their returns text states the order: ascending by declared order, with ties in scan order. The existing comment about scanning only the executing assembly and building new instances on every call stays true as written.

There is one oddity I checked. The attribute class derives from Attribute, so a call like InstantiateDerivers<Attribute>() would consider it. It has no parameterless constructor, though, so GetConstructor(Type.EmptyTypes) returns null and the catch drops it, exactly as for any other such type. It therefore never shows up in results by accident. Nothing in the program probably makes such a call anyway.

A test should pin down four things. With no attributes, the order of the result equals the order of LoadedTypes for each of the three methods. Declared orders sort ascending, and a negative order precedes the untagged zeros. Equal orders keep scan order. A subclass of an ordered class without its own attribute is treated as zero. Each of these can be checked with small fixture classes in the test assembly, by comparing the runtime types of the returned instances.

The work touches the usings, the doc comments and return statements of the three public methods, and the two private helpers placed next to LoadedTypes. It also adds the attribute class at the end of the namespace. Nothing else in the file needs to move.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Reflection;
 
     /// <summary>
@@ -14,7 +15,10 @@
         /// Instantiates the implementors.
         /// </summary>
         /// <typeparam name="TInterfaceType">The type of the interface type.</typeparam>
-        /// <returns>The instances.</returns>
+        /// <returns>
+        /// The instances, in ascending <see cref="InjectionOrderAttribute.Order"/>; instances
+        /// with equal order keep the order in which their types were found.
+        /// </returns>
         public static IList<TInterfaceType> InstantiateImplementors<TInterfaceType>()
         {
             // Only types in the executing assembly are scanned, and a new instance is built for
@@ -54,7 +58,7 @@
                 }
             }
 
-            return implementors;
+            return SortByInjectionOrder(implementors);
         }
 
         /// <summary>
@@ -63,7 +67,10 @@
         /// <typeparam name="TBaseType">The type of the base type.</typeparam>
         /// <typeparam name="TParam1Type">The type of the param1 type.</typeparam>
         /// <param name="param1">The param1.</param>
-        /// <returns>The instances.</returns>
+        /// <returns>
+        /// The instances, in ascending <see cref="InjectionOrderAttribute.Order"/>; instances
+        /// with equal order keep the order in which their types were found.
+        /// </returns>
         public static IList<TBaseType> InstantiateDerivers<TBaseType, TParam1Type>(TParam1Type param1)
         {
             IList<TBaseType> derivers = new List<TBaseType>();
@@ -98,14 +105,17 @@
                 }
             }
 
-            return derivers;
+            return SortByInjectionOrder(derivers);
         }
 
         /// <summary>
         /// Instantiates the derivers.
         /// </summary>
         /// <typeparam name="TBaseType">The type of the base type.</typeparam>
-        /// <returns>The instances.</returns>
+        /// <returns>
+        /// The instances, in ascending <see cref="InjectionOrderAttribute.Order"/>; instances
+        /// with equal order keep the order in which their types were found.
+        /// </returns>
         public static IList<TBaseType> InstantiateDerivers<TBaseType>()
         {
             IList<TBaseType> derivers = new List<TBaseType>();
@@ -136,7 +146,38 @@
                 }
             }
 
-            return derivers;
+            return SortByInjectionOrder(derivers);
+        }
+
+        /// <summary>
+        /// Puts the instances in ascending injection order. The sort is stable, so instances whose
+        /// types have equal order keep the order in which the types were found.
+        /// </summary>
+        /// <typeparam name="TType">The type of the instances.</typeparam>
+        /// <param name="instances">The instances.</param>
+        /// <returns>The sorted instances.</returns>
+        private static IList<TType> SortByInjectionOrder<TType>(IList<TType> instances)
+        {
+            return instances.OrderBy(instance => InjectionOrderOf(instance.GetType())).ToList();
+        }
+
+        /// <summary>
+        /// Reads the injection order declared on a type.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>The declared order, or zero when the type declares none.</returns>
+        private static int InjectionOrderOf(Type type)
+        {
+            // The attribute is not inherited, so a subclass of an ordered type falls back to zero
+            // unless it declares its own order.
+            object[] attributes = type.GetCustomAttributes(typeof(InjectionOrderAttribute), false);
+
+            if (attributes.Length == 0)
+            {
+                return 0;
+            }
+
+            return ((InjectionOrderAttribute)attributes[0]).Order;
         }
 
         /// <summary>
@@ -155,4 +196,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets where instances of the marked class are placed among the instances that
+    /// <see cref="Injector"/> returns. Lower orders come first; classes without this
+    /// attribute have order zero.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+    public sealed class InjectionOrderAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InjectionOrderAttribute"/> class.
+        /// </summary>
+        /// <param name="order">The order; lower values come first.</param>
+        public InjectionOrderAttribute(int order)
+        {
+            Order = order;
+        }
+
+        /// <summary>
+        /// Gets the order; lower values come first.
+        /// </summary>
+        public int Order { get; private set; }
+    }
 }
